The code that hands the terrain's numeric per-layer settings to the shader repeats the same statement thirty-two times, once for each of eight layers in normal strength, specular strength, gloss and height. The layer number is typed twice on every line, so one mistyped digit would silently feed a layer the wrong value, and it would be easy to miss in review. Please remove that repetition so the numbering of these property names is handled in one place. The shader must still receive exactly the same property names and values, and the inspector fields must stay as they are.

The refresh code writes four families of numbers into the property block: normal strength, specular strength, gloss and height. Each family is eight SetFloat calls that differ only in a digit, and the digit stands twice on each line, once inside the property name string and once at the end of the field name. That makes thirty-two statements with sixty-four hand-typed digits carrying a single idea: value N of a family goes to the property whose name ends in N.

The weakness is that nothing checks the two digits against each other. A line sending gloss4 to "_Gloss5" would compile, and since a later line writes "_Gloss5" as well, the wrong value would simply be overwritten while "_Gloss4" never got its own. No exception would follow, only a layer that ignores its slider. The present lines are all correct, so this is not a bug to fix. It is a shape that invites one and takes far more reading than its content deserves.

I want the digit in the property name to come from a counter. A small private helper, SetLayerFloats, takes the block, the part of the name before the digit, and the values in layer order, then calls SetFloat once per value with the index appended. Each family becomes one call that reads as a name and eight fields. The strings can no longer disagree with their position, and the one thing left to check by eye is that the fields run from 0 to 7, which is easy when they sit side by side on two rows.

The helper covers only floats on purpose. The colours go through SetColor and the tilings through SetVector, and each of those is a single family, so a helper for either would have exactly one caller. Pushing colours through a shared vector path would be worse than untidy, because SetColor can apply colour space handling that a plain vector write does not. Four families that share one setter and one type are where the repetition really pays to remove, so I stop there.

I also considered a helper per layer, taking the index and every setting of that layer. It would need a signature with a colour, a vector and four floats in a row, and swapping two of those floats at a call site would compile without complaint. Grouping by family keeps each call to one kind of value. It also leaves the writes in the order they have now, family by family, which makes the result easy to compare with the present code.

Two more drastic routes do not fit. Replacing the numbered fields with arrays would shorten the code further, but those fields are probably serialized in scenes and prefabs under their current names, so saved settings would be lost without a migration. Using SetFloatArray would send one array under one name, whereas these properties are separate floats with their own names, so the shader would have to change too. Neither is justified by a wish to stop repeating a line.

Take gloss3 set to 200. Today the line for layer 3 calls SetFloat with "_Gloss3" and 200. Under the new code the Gloss call passes its eight fields in order, so at index 3 the helper joins "_Gloss" and 3 into "_Gloss3" and passes 200. The ends of the range behave the same way: normalStrength0 goes out at index 0 as "_NormalStrength0", and height7 goes out at index 7 as "_Height7". If code assigns 12.5 to height7, that number is passed through as it is, because the helper does no clamping, just as the present line does none.

There is a small cost. Each call allocates a float array for the params argument and builds eight strings, where the present lines use literals. The refresh probably runs only when the component is enabled or an inspector value changes, not every frame, so I accept that; it is worth confirming that nothing drives it from an update loop. The other cost is that a text search for "_Gloss3" no longer lands on this code, so the helper's comment should say how the full name is formed.

Nothing else should need to move. The helper is private and static, since it touches only its arguments, and no public member changes its name, type or signature. The block is still filled before the same SetSplatMaterialPropertyBlock call. The loop runs over the length of the values it is given rather than a fixed eight, so the number of layers is stated only by the call sites.

A test should give all thirty-two fields distinct values, trigger a refresh, read the terrain's block back and compare each numbered property with its field. Distinct values matter, because the fields of a family could otherwise hold equal numbers and a swapped pair would pass unnoticed. Checking indices 0 and 7 in every family catches an off-by-one in the loop, and reading "_Normal0_ST" and "_Color7" alongside would confirm that the neighbouring families are still written as before.

@@ -164,41 +164,21 @@
             block.SetColor("_Color6", color6);
             block.SetColor("_Color7", color7);
 
-            block.SetFloat("_NormalStrength0", normalStrength0);
-            block.SetFloat("_NormalStrength1", normalStrength1);
-            block.SetFloat("_NormalStrength2", normalStrength2);
-            block.SetFloat("_NormalStrength3", normalStrength3);
-            block.SetFloat("_NormalStrength4", normalStrength4);
-            block.SetFloat("_NormalStrength5", normalStrength5);
-            block.SetFloat("_NormalStrength6", normalStrength6);
-            block.SetFloat("_NormalStrength7", normalStrength7);
-
-            block.SetFloat("_SpecStrength0", specStrength0);
-            block.SetFloat("_SpecStrength1", specStrength1);
-            block.SetFloat("_SpecStrength2", specStrength2);
-            block.SetFloat("_SpecStrength3", specStrength3);
-            block.SetFloat("_SpecStrength4", specStrength4);
-            block.SetFloat("_SpecStrength5", specStrength5);
-            block.SetFloat("_SpecStrength6", specStrength6);
-            block.SetFloat("_SpecStrength7", specStrength7);
-
-            block.SetFloat("_Gloss0", gloss0);
-            block.SetFloat("_Gloss1", gloss1);
-            block.SetFloat("_Gloss2", gloss2);
-            block.SetFloat("_Gloss3", gloss3);
-            block.SetFloat("_Gloss4", gloss4);
-            block.SetFloat("_Gloss5", gloss5);
-            block.SetFloat("_Gloss6", gloss6);
-            block.SetFloat("_Gloss7", gloss7);
-
-            block.SetFloat("_Height0", height0);
-            block.SetFloat("_Height1", height1);
-            block.SetFloat("_Height2", height2);
-            block.SetFloat("_Height3", height3);
-            block.SetFloat("_Height4", height4);
-            block.SetFloat("_Height5", height5);
-            block.SetFloat("_Height6", height6);
-            block.SetFloat("_Height7", height7);
+            SetLayerFloats(block, "_NormalStrength",
+                normalStrength0, normalStrength1, normalStrength2, normalStrength3,
+                normalStrength4, normalStrength5, normalStrength6, normalStrength7);
+
+            SetLayerFloats(block, "_SpecStrength",
+                specStrength0, specStrength1, specStrength2, specStrength3,
+                specStrength4, specStrength5, specStrength6, specStrength7);
+
+            SetLayerFloats(block, "_Gloss",
+                gloss0, gloss1, gloss2, gloss3,
+                gloss4, gloss5, gloss6, gloss7);
+
+            SetLayerFloats(block, "_Height",
+                height0, height1, height2, height3,
+                height4, height5, height6, height7);
 
             block.SetVector("_Normal0_ST", normalTiling0);
             block.SetVector("_Normal1_ST", normalTiling1);
@@ -219,6 +199,18 @@
             terrain.SetSplatMaterialPropertyBlock(block);
         }
 
+        /// <summary>
+        /// Writes one float per layer. The property name is the prefix followed by the layer
+        /// index, so "_Gloss" gives _Gloss0, _Gloss1 and so on; values must be in layer order.
+        /// </summary>
+        private static void SetLayerFloats(MaterialPropertyBlock block, string prefix, params float[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                block.SetFloat(prefix + i, values[i]);
+            }
+        }
+
         public void ClearMaterial()
         {
         }
